Copying the active targets out of the lock state packs them to the front of the caller's buffer, so a target's position there no longer says which tracking slot it came from. A display that wants to label a target with its slot number, or write a changed target back to its slot, has to scan all the slots again itself. Let callers optionally receive each copied target's slot number alongside it, in the same order, and size their buffers without hard-coding how many slots there are. Existing copy calls must keep giving the same results.

CopyActiveSlotsTo walks the eight slots in order, takes each one whose IsActive is true, and writes it to the next free place in destination. That packing is convenient for a consumer that just wants a short list. The cost is that the loop variable i, the only thing that knows where a target came from, is thrown away the moment the slot is written.

This matters because the rest of the type is addressed by slot number. GetSlot and WithSlot both take a zero-based index, so a caller holding a packed entry cannot go back to either of them. Using the packed position instead looks plausible and is wrong as soon as there is a gap: with slots 1 and 4 active, the second packed entry sits at position 1 but belongs to slot 4, and writing it back at 1 would overwrite a different target. The HUD telemetry carries a MultiTargetLockState, so a display labelling targets by slot is a natural consumer.

A caller can work around this today by looping over GetSlot and testing IsActive. That is the same scan this method already does, repeated outside it, together with its own literal 8. Since the copy loop already has the number in hand, reporting it there is cheaper and keeps the packing order and the numbering from drifting apart.

I prefer a second overload that takes a Span of int next to the destination span. An optional second parameter on the existing method would be shorter, but an empty span would then have to mean either that the numbers are not wanted or that there is no room for them, and the compiled signature would change for anything already built against it. Copying pairs of number and slot would need a new element type and would force consumers that already work on a span of LockTargetSlot to reshape their buffers. Two parallel spans leave the existing data as it is.

I want only one loop. The single-span method can hand a small stack buffer of eight ints to the new overload and ignore what lands in it. At most eight targets can ever be copied, so that scratch buffer never becomes the limiting factor: a destination of length 3 still stops at three, and one of length 20 still receives at most eight. The price is a 32-byte stack allocation and a few int writes, with no heap allocation, which is acceptable for something that may run every frame.

With two spans the stopping rule needs a decision. The present condition stops when copiedCount reaches destination.Length, and the method treats a short buffer as a limit rather than an error. I carry that over by using the smaller of the two lengths as the capacity, so every copied target has its number and every number has its target. Throwing on mismatched lengths would be stricter, but it would sit oddly beside a method that quietly fills what it is given.

Take slots 1 and 4 active and a destination of length 8. At present the call returns 2, with slot 1 at destination[0] and slot 4 at destination[1], and nothing says 1 or 4. With the new overload and an int span of length 8, the return value and the targets are the same, and the int span begins with 1 and 4. If that int span has length 1 instead, the call returns 1, copies only slot 1 and reports 1. The single-span call with the same state still returns 2 and fills destination exactly as before.

The entries past the returned count deserve a clear warning. They are left untouched, as they are now in destination, but a stale or zeroed int is more deceptive than an empty slot, because 0 is a perfectly valid slot number. The documentation on the overload therefore says to read only the first returned entries of both spans. Someone writing a target back should also know that WithSlot replaces just the slot and carries ActiveTargetCount, FullyLockedTargetCount and OverallState over unchanged; I state that there without altering it.

Callers now have two buffers to size, so the number of slots becomes a public constant, which the loop and the scratch buffer use too. The literal 8 and the local that holds it disappear. A constant is not part of the record's instance data, so equality and the constructor are unaffected.

Tests should pin the gap case with slots 1 and 4, all eight slots active giving 0 through 7, and no active slots returning 0. They should also cover each span being the shorter one, with the entries past the count checked against a sentinel value, and a round trip where GetSlot on each reported number returns the target copied beside it. Finally, the single-span call should be compared with the new overload for destinations of length 0, 3, 8 and 20.

@@ -32,8 +32,18 @@
     LockTargetSlot Slot7 = default)
 {
     /// <summary>
+    /// The number of tracking slots held by a state. Buffers of this length always have room for
+    /// every active target.
+    /// </summary>
+    public const int SlotCount = 8;
+
+    /// <summary>
     /// Gets a slot by its zero-based index; an index outside 0..7 yields an empty slot.
     /// </summary>
+    /// <remarks>
+    /// The slot numbers reported by <see cref="CopyActiveSlotsTo(Span{LockTargetSlot}, Span{int})"/>
+    /// are valid indices here.
+    /// </remarks>
     public LockTargetSlot GetSlot(int index) => index switch
     {
         0 => Slot0,
@@ -50,6 +60,11 @@
     /// <summary>
     /// Returns a new state with the specified slot updated by its zero-based index.
     /// </summary>
+    /// <remarks>
+    /// To write a copied target back, pass the slot number reported for it by
+    /// <see cref="CopyActiveSlotsTo(Span{LockTargetSlot}, Span{int})"/>, not its packed position.
+    /// Only the slot is replaced; the overall state and the target counts are carried over as they are.
+    /// </remarks>
     public MultiTargetLockState WithSlot(int index, in LockTargetSlot slot) => index switch
     {
         0 => this with { Slot0 = slot },
@@ -69,22 +84,44 @@
     /// <returns>The count of active entries copied into the destination span.</returns>
     public int CopyActiveSlotsTo(Span<LockTargetSlot> destination)
     {
+        // The slot numbers are not wanted here, so they go to a scratch buffer. It has room for
+        // every slot, which leaves destination as the only limit on the copy.
+        Span<int> slotIndices = stackalloc int[SlotCount];
+        return CopyActiveSlotsTo(destination, slotIndices);
+    }
+
+    /// <summary>
+    /// Copies active, non-empty targets into the destination span and reports which slot each one came from.
+    /// </summary>
+    /// <param name="destination">Receives the active targets, packed to the front in slot order.</param>
+    /// <param name="slotIndices">
+    /// Receives the zero-based slot number of the target at the same position in <paramref name="destination"/>.
+    /// </param>
+    /// <returns>
+    /// The count of entries written to each span. Read no further than this: a leftover 0 in
+    /// <paramref name="slotIndices"/> looks like a valid slot number.
+    /// </returns>
+    public int CopyActiveSlotsTo(Span<LockTargetSlot> destination, Span<int> slotIndices)
+    {
         int copiedCount = 0;
-        // All eight slots are scanned, stopping once destination is full.
-        int maxIterate = 8;
-        for (int i = 0; i < maxIterate && copiedCount < destination.Length; i++)
+        // All slots are scanned, stopping once the shorter of the two spans is full.
+        int capacity = Math.Min(destination.Length, slotIndices.Length);
+        for (int i = 0; i < SlotCount && copiedCount < capacity; i++)
         {
             var slot = GetSlot(i);
             if (slot.IsActive)
             {
                 // Active targets are packed to the front in slot order. For example, active slots
-                // 1 and 4 land in destination[0] and destination[1]. The loop stops once
-                // destination is full, so writes stay within destination.
-                destination[copiedCount++] = slot;
+                // 1 and 4 land in destination[0] and destination[1], while slotIndices[0] and
+                // slotIndices[1] receive 1 and 4. The loop stops once the shorter span is full,
+                // so writes stay within both spans.
+                destination[copiedCount] = slot;
+                slotIndices[copiedCount] = i;
+                copiedCount++;
             }
         }
 
-        // Entries past the returned count are left untouched and may hold stale data.
+        // Entries past the returned count are left untouched in both spans and may hold stale data.
         return copiedCount;
     }
 
